Material rows bound in the budget screens do not refresh their amounts. When Importe or ImporteReglas changes, the cached formatted total is rebuilt, but nothing tells a bound view that ImporteTotal or ImporteTotalFormated now hold new values. The same happens with the final schema text when the local Esquema or the linked EsquemaDL is replaced. Only Nombre_Material announces its changes today. The material should report real changes to its amounts and schema, together with the totals and final schema text derived from them. Deserialization must still fill the formatted total as it does now.

MaterialDL derives from BaseViewModel, and the Nombre_Material setter already calls NotifyPropertyChanged. So the notification path exists, and the class is meant to be bound. A UI type also derives from it (PresupuestoMaterial_UI), and the budget grid reads pMaterial.ImporteTotal. These are the values a user watches change while editing a budget, yet none of them raises anything.

The amount setters today store the value and call SetImporteTotalFormatted, which caches the "N2" text of the sum. The cache stays correct, but a view bound to ImporteTotalFormated keeps showing the old text until it is rebound. ImporteTotal is worse off, because it is computed on every read and nothing ever prompts a re-read. EsquemaFinal has the same gap. It prefers EsquemaDL.Esquema and falls back to Esquema, and both setters are plain field assignments.

The wanted behaviour is that each amount setter, on a real change, announces its own name plus ImporteTotal and ImporteTotalFormated. The Esquema and EsquemaDL setters, on a real change, announce their own name plus EsquemaFinal. The two derived names go into a small private helper placed next to SetImporteTotalFormatted, so both amount setters raise the same pair.

I could copy the Nombre_Material pattern and notify on every assignment. For the amounts I prefer to notify only when the value differs. The reader that fills materials sets Importe straight from the database row, and redundant notifications would make bound grids redraw for nothing. Nombre_Material keeps its present behaviour. Its comment says it notifies even when the name is unchanged, and nothing asks for that to change.

The early return I would normally write for "unchanged" is a trap here. A DataContract deserializer creates the object without running the constructor or field initializers, so _ImporteTotalFormated starts as null on a deserialized instance. The existing comment relies on the setters rebuilding the text during deserialization. If the payload carries Importe 0 and ImporteReglas 0, both equal the zeroed fields. An early return would then skip SetImporteTotalFormatted, and ImporteTotalFormated would come back null instead of "0.00". So the setter always stores the value and always rebuilds the text. It only decides whether to notify by comparing the old and new value, which it captures before assigning.

Notifying during deserialization is harmless. Nombre_Material already does it, so NotifyPropertyChanged evidently copes with an instance that has no subscribers yet. On a deserialized instance the amounts usually differ from the zeroed fields, so notifications will fire there. They reach nobody, exactly as the Nombre_Material one does today.

Two examples. On a fresh instance with ImporteReglas already 35, setting Importe to 1200.50 today caches "1,235.50" under an English culture and raises nothing. With the new lines the same text is cached, and Importe, ImporteTotal and ImporteTotalFormated are announced. Setting Importe to 1200.50 again rebuilds the same text and raises nothing. Decimal equality ignores scale, so assigning 1200.5 after 1200.50 counts as unchanged. The stored field does take the new scale, but the "N2" text is identical, so staying silent is correct.

Any real change to one amount necessarily changes the sum, because the other summand is fixed. So there is no case where ImporteTotal is announced while its value stays the same, and no case where it changes silently through these setters. Code that writes _importe or _importeReglas directly still bypasses both the cache and the notifications. The existing comment already warns about that, and DeepCopy does it on a fresh object that has no listeners.

For EsquemaDL I compare references with ReferenceEquals. The property holds a linked object, and EsquemaFinal reads through it. A different instance may carry different text, and the same instance gives the same answer at that moment. Edits made inside the same EsquemaDL instance cannot be seen from this setter. I say so in the comment rather than subscribing to the linked object, because I do not know whether EsquemaDL raises notifications at all.

For Esquema I compare the strings with !=, which in C# compares values. Changing from null to an empty string counts as a change and announces EsquemaFinal, even though EsquemaFinal returns an empty string in both cases. That costs one extra refresh and is simpler than recomputing EsquemaFinal before and after.

DeepCopy assigns other.FamiliaDL and other.EsquemaDL through the setters. The EsquemaDL setter will now raise two notifications on the new copy whenever the source has an EsquemaDL. That copy was just built through the constructor, so it has no subscribers, and I leave DeepCopy alone. ShallowCopy is different. MemberwiseClone copies every field, including BaseViewModel's. If the handlers live in a field there, which is probably the case for a field-like event, the clone shares the source's subscribers. A change made through the clone would then reach the source's listeners. This was already true for Nombre_Material, but the new notifications make it more likely to matter, so the ShallowCopy comment should say it.

Several comments become false or incomplete. The Nombre_Material comment claims it is the only property that raises a notification, so it must be mended. The Importe comment should explain why the text is rebuilt unconditionally while notifications are conditional. The summaries of ImporteTotalFormated and EsquemaFinal, and the header at the top, should mention the new announcements. The field comment on _ImporteTotalFormated stays true, since only the two amount setters refresh the cache.

Nothing serialized changes. No DataMember is added or renamed, the setters keep their signatures, and ImporteTotal and ImporteTotalFormated stay read-only and unserialized. The uses that assign Importe, Esquema, EsquemaDL or read ImporteTotal still compile and get the same values. The only difference they can observe is the extra notifications.

A test should subscribe to PropertyChanged on a fresh MaterialDL, set ImporteReglas to 35 and then Importe to 1200.50, and check that Importe, ImporteTotal and ImporteTotalFormated are announced. Setting 1200.50 again should raise nothing. A round trip through DataContractSerializer with both amounts at zero should still give "0.00" in the current culture. Replacing EsquemaDL with a new instance should announce EsquemaFinal, and assigning the same instance should not.

@@ -5,6 +5,9 @@
  * while ImporteTotal is summed on each read, and neither of those two is serialized. EsquemaFinal
  * picks the schema text from the linked EsquemaDL or from the local Esquema. ShallowCopy and
  * DeepCopy make copies that differ in which nested objects they share with the source.
+ * A real change of either amount, of the local Esquema or of the linked EsquemaDL raises change
+ * notifications for that property and for the totals or the final schema text derived from it,
+ * so views bound to them refresh.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -199,7 +202,8 @@
         {
             get { return _nombreMaterial; }
             // Raises the change notification on every assignment, even when the new name equals
-            // the old one. It is the only property of this class that raises one.
+            // the old one. The amounts and the schema properties raise notifications too, but only
+            // when their value really changes.
             set
             {
                 _nombreMaterial = value;
@@ -215,11 +219,20 @@
             // Each set of either amount recomputes the cached text, so ImporteTotalFormated stays
             // in step as long as amounts change through these setters and not through the fields.
             // Deserializing these DataMember properties also goes through the setters, which
-            // rebuilds the text.
+            // rebuilds the text. The text is rebuilt even when the amount does not change, because
+            // a deserialized instance skips the field initializer and needs the setter to fill it.
+            // Change notifications, on the other hand, are raised only when the amount really
+            // changes, for the amount itself and for the totals that depend on it.
             set
             {
+                bool cambia = _importe != value;
                 _importe = value;
                 SetImporteTotalFormatted();
+                if (cambia)
+                {
+                    NotifyPropertyChanged("Importe");
+                    NotifyImporteTotalChanged();
+                }
             }
         }
 
@@ -227,10 +240,18 @@
         public decimal ImporteReglas
         {
             get { return _importeReglas; }
+            // Same rules as Importe: the cached text is always rebuilt, notifications only follow
+            // a real change.
             set
             {
+                bool cambia = _importeReglas != value;
                 _importeReglas = value;
                 SetImporteTotalFormatted();
+                if (cambia)
+                {
+                    NotifyPropertyChanged("ImporteReglas");
+                    NotifyImporteTotalChanged();
+                }
             }
         }
 
@@ -255,6 +276,16 @@
         void SetImporteTotalFormatted()
         {
             this._ImporteTotalFormated = (this.Importe + this.ImporteReglas).ToString("N2");           
+        }
+
+        /// <summary>
+        /// Announces both derived totals. A real change of one amount always changes the sum,
+        /// because the other amount stays as it is, so both names are raised together.
+        /// </summary>
+        void NotifyImporteTotalChanged()
+        {
+            NotifyPropertyChanged("ImporteTotal");
+            NotifyPropertyChanged("ImporteTotalFormated");
         }
 
         [DataMember]
@@ -328,14 +359,36 @@
         public EsquemaDL EsquemaDL
         {
             get{ return _EsquemaDL; }
-            set{ _EsquemaDL = value;}
+            // Announces EsquemaFinal as well, since it prefers the text of the linked object.
+            // Only a different instance counts as a change; edits made inside the same EsquemaDL
+            // instance are not watched from here.
+            set
+            {
+                if (!ReferenceEquals(_EsquemaDL, value))
+                {
+                    _EsquemaDL = value;
+                    NotifyPropertyChanged("EsquemaDL");
+                    NotifyPropertyChanged("EsquemaFinal");
+                }
+            }
         }
 
         [DataMember]
         public string Esquema
         {
             get { return _esquema; }
-            set { _esquema = value; }
+            // Announces EsquemaFinal as well, since it falls back to this text. A change between
+            // null and an empty string is still announced, even though EsquemaFinal gives the
+            // empty string for both.
+            set
+            {
+                if (_esquema != value)
+                {
+                    _esquema = value;
+                    NotifyPropertyChanged("Esquema");
+                    NotifyPropertyChanged("EsquemaFinal");
+                }
+            }
         }
 
         [DataMember]
@@ -349,7 +402,8 @@
         /// Prefers the linked EsquemaDL's text when that object exists and its text is non-null and
         /// non-empty. Otherwise it falls back to the local Esquema. When neither has text it
         /// returns an empty string, never null. For example, with EsquemaDL null and Esquema "A" it
-        /// returns "A".
+        /// returns "A". A change notification for it follows every real change of Esquema and
+        /// every new EsquemaDL instance.
         /// </summary>
         public string EsquemaFinal
         {
@@ -371,7 +425,8 @@
 
         /// <summary>
         /// Read-only and not a DataMember. The value comes from the cache kept by
-        /// SetImporteTotalFormatted and is not formatted again on each read.
+        /// SetImporteTotalFormatted and is not formatted again on each read. A change notification
+        /// for it, and for ImporteTotal, follows every real change of Importe or ImporteReglas.
         /// </summary>
         public string ImporteTotalFormated
         {
@@ -394,7 +449,9 @@
         /// <summary>
         /// MemberwiseClone copies every field, including those declared in BaseViewModel. The lists
         /// and linked objects stay the same instances, so adding to LstMaterialNecesidadDL on the
-        /// copy also changes the original.
+        /// copy also changes the original. If BaseViewModel keeps its PropertyChanged subscribers
+        /// in a field, the clone shares them as well, so setting an amount or a schema on the copy
+        /// notifies whoever listens to the source.
         /// </summary>
         public MaterialDL ShallowCopy()
         {
